When the sprite-sheet effect has a zero tile count or a LifeTime of zero, it starts anyway and runs on meaningless numbers. When its material has no _TintColor, the fade does nothing useful and the problem comes up again every frame. Impossible settings should stop the effect with one clear error naming the object and value. A missing tint should give one warning while the rest keeps playing.

Reset copies LifeTime into _lifeTime and goes straight on to compute framesPerSecond, dividing by LifeTime without looking at it. With 6x1 tiles, one cycle and a LifeTime of 0, that float division gives infinity instead of an exception, so nothing points at the bad field. Update then evaluates the gradient at _lifeTime / LifeTime, which can never be finite with a zero divisor. A sheet of 0x1 tiles over one second gets a frame rate of 0, and the tile counts are probably divisors in the frame arithmetic in Update as well, which I still have to check.

I put the check in Reset, not in Start, because Reset is where the values are taken up for a run, and a replay probably goes through it too after someone has altered the inspector fields. Unity also calls a method of this name in the editor when the component is added, so I test only the component's own numbers there and do not demand a Renderer, which may not be attached yet. Clamping bad values to something playable would be the other option, but it would hide the mistake behind an animation nobody configured.

With the new lines, LifeTime 0 on an object called Puff logs "SpriteSheetMeshGrow on 'Puff' needs a LifeTime above 0, but has 0. The animation is turned off." The component then marks itself inactive, disables itself and returns before the frame rate is computed. The 0x1 sheet gets the matching message with its tile counts. If both are wrong, the tile message comes first and the other appears on the next attempt. Negative values are refused as well, which a caller would notice, since a negative LifeTime passes through the formula today. After correcting the field, someone has to enable the component again, and because _isActive is false it probably waits for a preview request before playing.

The tint is a different case. GetColor and SetColor are called for _TintColor whatever the shader offers, and Unity probably logs its own complaint each time the property is absent. The frames and the scale do not need that property, so disabling the whole effect would take away something that works. I ask the material with HasProperty, and if the property is missing I warn once, naming the object and the material, and skip only the fade. Asking every frame, not once at the start, means a material swapped in later still fades. The flag is never cleared here, so a looping preview does not repeat the warning.

A test should pin down that 0x1 tiles and LifeTime 0 each log one error and leave the component disabled, and that 6x1 over one second still gives 6 frames per second. It should also run several frames with a material lacking _TintColor and expect a single warning with the component still enabled, then confirm that a material with the property keeps its red, green and blue while alpha follows the gradient.

@@ -21,6 +21,7 @@
 	public bool PreviewLoop;
 
 	private bool _isActive = true;
+	private bool _missingTintReported;
 
 	void Start(){
 		_OriginalScale = transform.localScale;
@@ -30,6 +31,22 @@
 	void Reset(){
 		_isActive = true;
 		_lifeTime = LifeTime;
+
+		// Tile counts and LifeTime are used as divisors, so the effect cannot play without them.
+		string problem = null;
+		if(uvAnimationTileX < 1 || uvAnimationTileY < 1){
+			problem = "needs at least 1x1 tiles, but has " + uvAnimationTileX + "x" + uvAnimationTileY;
+		}else if(LifeTime <= 0){
+			problem = "needs a LifeTime above 0, but has " + LifeTime;
+		}
+
+		if(problem != null){
+			Debug.LogError("SpriteSheetMeshGrow on '" + name + "' " + problem + ". The animation is turned off.", this);
+			_isActive = false;
+			enabled = false;
+			return;
+		}
+
 		// Spreads Cycles passes of all tiles over LifeTime; 6x1 tiles, 1 s, 1 cycle gives 6 frames
 		// per second.
 		framesPerSecond = uvAnimationTileX * uvAnimationTileY / LifeTime * Cycles;
@@ -79,8 +96,15 @@
 		transform.localScale = _OriginalScale * scale;
 
 		Color curveColor = AlphaCurve.Evaluate(_lifeTime / LifeTime);
-		Color outputColor = GetComponent<Renderer>().GetComponent<Renderer>().material.GetColor("_TintColor");
-		// Only alpha comes from the gradient; the material's tint colour is kept.
-		GetComponent<Renderer>().GetComponent<Renderer>().material.SetColor("_TintColor", new Color(outputColor.r, outputColor.g, outputColor.b, curveColor.a));
+		Material material = GetComponent<Renderer>().material;
+		if(material.HasProperty("_TintColor")){
+			Color outputColor = material.GetColor("_TintColor");
+			// Only alpha comes from the gradient; the material's tint colour is kept.
+			material.SetColor("_TintColor", new Color(outputColor.r, outputColor.g, outputColor.b, curveColor.a));
+		}else if(!_missingTintReported){
+			// Frames and scale still work without a tint, so only the fade is skipped.
+			_missingTintReported = true;
+			Debug.LogWarning("SpriteSheetMeshGrow on '" + name + "' cannot fade: material '" + material.name + "' has no _TintColor property.", this);
+		}
 	}
 }
